The error and warning dialogs each repeat the same steps: checking that the dictionary is loaded, looking up the title, body and button texts, and choosing the Guide overload depending on whether a player index was given. Any fix to that logic has to be made twice and can drift. Both dialogs should share one path, and every dialog should look and behave exactly as it does today.

MessageError and MessageWarning are nearly identical. Each throws "messagebox not initialize" when m_Text is null. Each reads a title label and the caller's text label from the dictionary, then one or two button labels. Each then calls Guide.BeginShowMessageBox, either without a player index or with the cast index. The only differences are the title label ("title_error" or "title_warning"), the button labels (just "btn_yes", or "btn_yes" then "btn_no") and the icon (MessageBoxIcon.Error or MessageBoxIcon.Alert). Everything else is copied line for line, including the branch on idx == null. A change to the dispatch, such as a different default button, would have to be made in both places.

I plan to move the shared work into one private method that takes the player index, the callback, the title label, the text label, the icon and the button labels as a params array. It performs the null check, looks up the texts and builds the localized button array in the order given. MessageError and MessageWarning become one-line calls that pass their own labels and icon. I keep both of them rather than inlining the calls into SignOut, SignInCheck and StorageCheck. They still name the two dialog kinds, the public entry points already call them, and this keeps the change inside the private layer. I considered a flag parameter for "error or warning". Passing the labels and the icon directly is clearer and leaves no switch to keep in sync.

Behaviour has to stay exactly the same. The lookup order stays title, then text, then the buttons in order, so if a label is missing, the same indexer call still fails first. The exception type and the message "messagebox not initialize" are unchanged, and the check still runs before any lookup. The default button index stays 0. The comment that says Yes is index 0 and No is index 1 moves to the call in MessageWarning, where the button labels are now listed, so it stays accurate. The comment about the null index moves together with the branch it describes.

As an example, StorageCheck(PlayerIndex.One, cb) currently ends in BeginShowMessageBox(PlayerIndex.One, m_Text["title_warning"], m_Text["text_savestorage"], {m_Text["btn_yes"], m_Text["btn_no"]}, 0, MessageBoxIcon.Alert, cb, null). After the refactor, the shared method builds the same two-element array from "btn_yes" and "btn_no" and makes that same call. SignInCheck(cb) passes a null index, so it still takes the overload without a player index. SignOut still shows a single localized "btn_yes" button with MessageBoxIcon.Error.

The public signatures do not change, so the calls from the title scene, the player and storage managers and the tests still compile as they are. A test should confirm that SignOut and StorageCheck still throw the same exception message when Initialize has not run. Where the Guide can be driven, it should also confirm that the warning still offers two buttons in Yes, No order and the error offers one.

@@ -38,29 +38,8 @@
 		private static void MessageError(PlayerIndex? idx,
 			AsyncCallback callback, string textlabel)
 		{
-			// Checks the dictionary, the only thing the lookups below need.
-			if (m_Text == null)
-			{
-				throw new Exception("messagebox not initialize");
-			}
-
-			string title = m_Text["title_error"];
-			string text = m_Text[textlabel];
-			string button = m_Text["btn_yes"];
-			string[] buttons = new string[] { button };
-
-			// A null index uses the overload that takes no player index; otherwise the dialog is
-			// shown for the given player.
-			if (idx == null)
-			{
-				Guide.BeginShowMessageBox(title, text, buttons, 0,
-					MessageBoxIcon.Error, callback, null);
-			}
-			else
-			{
-				Guide.BeginShowMessageBox((PlayerIndex)idx, title, text, buttons, 0,
-					MessageBoxIcon.Error, callback, null);
-			}
+			MessageShow(idx, callback, "title_error", textlabel,
+				MessageBoxIcon.Error, "btn_yes");
 		}
 
 		/// <summary>
@@ -72,28 +51,50 @@
 		private static void MessageWarning(PlayerIndex? idx,
 			AsyncCallback callback, string textlabel)
 		{
+			// Yes is index 0 and gets the default focus, and No is index 1; the callback must read
+			// the chosen index to tell them apart.
+			MessageShow(idx, callback, "title_warning", textlabel,
+				MessageBoxIcon.Alert, "btn_yes", "btn_no");
+		}
+
+		/// <summary>
+		/// 共通のメッセージ出力
+		/// </summary>
+		/// <param name="idx">Microsoft.Xna.Framework.PlayerIndex</param>
+		/// <param name="callback">System.AsyncCallback</param>
+		/// <param name="titlelabel">タイトルのテキストラベル</param>
+		/// <param name="textlabel">表記するテキストラベル</param>
+		/// <param name="icon">Microsoft.Xna.Framework.GamerServices.MessageBoxIcon</param>
+		/// <param name="buttonlabels">ボタンのテキストラベル</param>
+		private static void MessageShow(PlayerIndex? idx, AsyncCallback callback,
+			string titlelabel, string textlabel, MessageBoxIcon icon,
+			params string[] buttonlabels)
+		{
+			// Checks the dictionary, the only thing the lookups below need.
 			if (m_Text == null)
 			{
 				throw new Exception("messagebox not initialize");
 			}
 
-			string title = m_Text["title_warning"];
+			string title = m_Text[titlelabel];
 			string text = m_Text[textlabel];
-			string button = m_Text["btn_yes"];
-			string button2 = m_Text["btn_no"];
-			// Yes is index 0 and gets the default focus, and No is index 1; the callback must read
-			// the chosen index to tell them apart.
-			string[] buttons = new string[] { button, button2 };
+			string[] buttons = new string[buttonlabels.Length];
+			for (int i = 0; i < buttonlabels.Length; i++)
+			{
+				buttons[i] = m_Text[buttonlabels[i]];
+			}
 
+			// A null index uses the overload that takes no player index; otherwise the dialog is
+			// shown for the given player.
 			if (idx == null)
 			{
 				Guide.BeginShowMessageBox(title, text, buttons, 0,
-					MessageBoxIcon.Alert, callback, null);
+					icon, callback, null);
 			}
 			else
 			{
 				Guide.BeginShowMessageBox((PlayerIndex)idx, title, text, buttons, 0,
-					MessageBoxIcon.Alert, callback, null);
+					icon, callback, null);
 			}
 		}
 
